Devices can post still shots to /recorder/live/shot, but the receiver reads the body and throws it away. It always answers that shots are disabled, and `LatestShot` always returns null. The monitor therefore never has a recent picture of any camera position.

Shots should be stored per camera, with only a bounded number kept on disk. They should pass the same position-ownership check as segments, and the newest one per position should be available both to the app and over HTTP.

That gives the judge side a cheap way to see what each camera is pointed at without opening the video.

The shot route today is a stub. `HandleShotAsync` copies the request body into a `MemoryStream` and discards it, inside a try that swallows everything, and then always writes `{"ok":true,"shot":"disabled"}`. `LatestShot(string tag)` is an expression body that returns null. The class already declares what a real implementation would need: a `ShotKeep` constant of 40 and a `_shots` dictionary keyed by tag that holds a `(Path, At)` pair. Nothing writes to either. Routing in `HandleAsync` only sends POST requests to the shot handler, so a GET on /recorder/live/shot falls through to the 404 "not found" reply.

My aim is for shots to behave as close to segments as sense allows, since devices already speak that protocol. A shot arrives as multipart, just like a segment. It carries a file part plus `court`, `cam` and `device_id` fields, and the existing `ExtractBoundary`, `MultiPart.Parse`, `ToFieldMap` and `TagOf` helpers handle that layout already. The new POST handler follows the same shape as `HandleSegAsync`. A missing boundary gets 400 "bad content-type". The body is buffered, the first file part is taken, and the tag is built from the fields. `OwnedByOther(tag, dev)` decides whether another active device holds the position, and if so the reply has the same `cam_taken` shape with the owner in `by`. That way a phone that lost its position cannot keep overwriting the picture for a position it no longer holds.

One deliberate difference from segments is that a shot never claims ownership and never touches `_channels`, `_recActual` or the command queue. Ownership should follow the video stream. Letting a picture seize a position would make it possible to hold a position without recording anything. The handler does call `Touch(dev)`, because a device that is sending shots is evidently alive. Touch already ignores an empty id.

For storage I mirror `SaveSegment` in a new `SaveShot`. The folder number comes from the `cam` field, falls back to `CamNoFromTag`, and nothing is saved outside 1..`MaxCam`. The file name uses the same tick-based `{cam}_{ticks}` scheme, so ordinal order stays arrival order. The bytes are written to a `.tmp` file and then renamed, so a reader never sees a half-written image. Shots go under a separate "实时截图" root next to "实时目录". If they lived in the live folders they would have to share the pruning budget with the `.mp4` segments, and whatever consumes those folders probably expects only video.

The extension comes from the uploaded file name. ".png" is kept as it is and anything else is stored as ".jpg". For that I need the part's filename. `Part` is a record struct holding only `Name`, `IsFile` and `Data`, so I add an optional `FileName` parameter defaulting to null, and `Parse` fills it from a new `FileNameOf` header regex. Because `Part` is a struct, the default `Part` that `FirstOrDefault` returns still has null `Data` and a null `FileName`. No other construction site needs to change.

Pruning currently lives in `PruneLive(string dir)`, which is hard-wired to "*.mp4" and `LiveKeepFiles`. Rather than copy it, I generalise it. It gains an optional `keep` that defaults to `LiveKeepFiles` and a params list of patterns that falls back to "*.mp4" when the list is empty. The existing call `PruneLive(dir)` in `SaveSegment` therefore behaves exactly as before. For shots I call it with `ShotKeep` and both "*.jpg" and "*.png" in one pass. Collecting both patterns into one sorted array matters. Pruning each extension separately would let a folder with mixed formats hold up to twice `ShotKeep` images. Because both kinds share the `{cam}_{ticks}` prefix, one ordinal sort still puts the oldest first. `Distinct` guards against a file that matches both patterns being counted twice. `.tmp` files from a concurrent upload end in ".tmp" and are not matched.

Once a file is written, the handler stores `(path, DateTime.Now)` in `_shots[tag]` under `_stateLock` and raises a new `ShotReceived(tag, path)` event after the lock is released, the same discipline `SegmentReceived` follows. It then replies `{"ok":true,"shot":"saved","tag":"c1_cam2"}`. A missing or empty file part, an out-of-range cam or a failed write all answer `{"ok":true,"shot":"skipped"}` and record nothing. This keeps the segment route's habit of answering ok so that a device does not retry forever. Unlike the segment path, shot failures are only logged and do not overwrite `LastError`. That property is a status that callers read to report the segment pipeline, and a bad picture should not mask or clear a segment problem.

`LatestShot` becomes real. It trims the tag, looks it up in `_shots` under the lock, and treats an entry older than `StaleSec` as absent, so the monitor does not show a picture from ten minutes ago as current. It checks `File.Exists` outside the lock, so a file deleted from disk also yields null. Pruning keeps the newest files, so the recorded latest path survives normal pruning. The `At` half of the tuple finally has a use here.

The GET side is a new branch in `HandleAsync` for GET requests whose path starts with `PathShot`. It cannot collide with the POST branch or with the other GET routes, since no other route prefix begins with /recorder/live/shot. The handler accepts either `tag=c1_cam2` or `court` and `cam` numbers, built with the existing `QStr` and `QInt`. It asks `LatestShot` for the path and reads the bytes. If there is no shot, or the file vanishes between the check and the read, the reply is 404 JSON `{"ok":false,"error":"no shot","tag":...}`. Otherwise the image goes back with `image/png` or `image/jpeg` according to its extension. The query value is only ever a dictionary key; the file path always comes from `_shots`.

Sending raw bytes needs a response writer that is not tied to JSON. `WriteJsonAsync` becomes a thin call into a new `WriteBytesAsync` that takes the content type. The status code, `application/json; charset=utf-8`, the content length and the final `Close` are set exactly as before, so every existing JSON reply is byte-for-byte the same.

Two examples. Take a POST with court=1, cam=2, device_id=devA and a file part named "a.png", when no other device owns c1_cam2. Today the reply is `{"ok":true,"shot":"disabled"}` and `LatestShot("c1_cam2")` is null. With the new code the image lands as `2_<ticks>.png` in the shots folder for camera 2, and the reply is `{"ok":true,"shot":"saved","tag":"c1_cam2"}`. `LatestShot("c1_cam2")` then returns that path, and a GET to /recorder/live/shot?court=1&cam=2 returns the PNG bytes with status 200, where today the same GET gets 404 "not found". The same POST with cam=5 and the default `MaxCam` of 4 builds tag c1_cam5, `SaveShot` refuses it, and the reply is `{"ok":true,"shot":"skipped"}` with nothing stored.

There are caller-visible changes to spell out. The shot reply no longer says "disabled". A shot upload without a multipart boundary now gets 400 instead of ok. A shot for a position owned by another active device gets ok=false with `cam_taken`. A GET on the shot route now serves images or returns a 404 JSON body with the error "no shot" instead of "not found". `ShotReceived` and the working `LatestShot` are new surface for the app. Segment handling, pruning of the live folders and every other route keep their current behaviour.

Tests should pin down several things. A saved shot is returned by `LatestShot` and by GET, with the right content type. A second device is refused with `cam_taken` while the owner's channel is fresh. An out-of-range cam is skipped. After more than 40 uploads to one camera the folder holds exactly 40 images, all of them the newest. A shot never appears in `Channels` or changes `RecStates`.

@@ -5,8 +5,11 @@
  * both stopped by the same token. HandleAsync routes each request by method and path. Segment
  * uploads are parsed as multipart, checked against the current owner of their position, written to
  * disk, and recorded in the shared state. The reply may carry one recording command for the
- * device. The ports, reserve and heartbeat routes, together with Sweep, keep the owner and
- * reservation tables current, and every shared table is read and written under _stateLock.
+ * device. Still shots posted to the shot route pass the same owner check, are kept per camera
+ * with only the newest ShotKeep on disk, and the latest one per position can be fetched back with
+ * a GET on that route. The ports, reserve and heartbeat routes, together with Sweep, keep the
+ * owner and reservation tables current, and every shared table is read and written under
+ * _stateLock.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -29,6 +32,10 @@
     public const string PathReserve = "/recorder/live/reserve";
     public const string PathShot = "/recorder/live/shot";
     public const string PathDirector = "/recorder/live/director";
+    /// <summary>
+    /// Number of still images kept in each camera's shot folder. Older ones are deleted after
+    /// every stored shot.
+    /// </summary>
     public const int ShotKeep = 40;
 
     public const string PathHeartbeat = "/recorder/live/heartbeat";
@@ -44,6 +51,10 @@
     private readonly Dictionary<string, LiveChannelItem> _channels = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _channelOrder = new();
 
+    /// <summary>
+    /// Newest stored shot per tag such as "c1_cam2", with the time it arrived. A shot never
+    /// claims ownership of its position; LatestShot ignores entries older than StaleSec.
+    /// </summary>
     private readonly Dictionary<string, (string Path, DateTime At)> _shots = new(StringComparer.OrdinalIgnoreCase);
 
     private Task? _loop, _sweep;
@@ -110,13 +121,33 @@
     public event Action<string, string>? SegmentReceived;
 
     /// <summary>
+    /// Raised with the tag and the saved path after each stored shot, outside _stateLock.
+    /// </summary>
+    public event Action<string, string>? ShotReceived;
+
+    /// <summary>
     /// Valid camera numbers run from 1 to MaxCam. MainDev separately looks at the cam0 tag.
     /// </summary>
     public int MaxCam { get; set; } = 4;
 
     private sealed record MatchMeta(int Court, string MatchNo, int GameNo);
 
-    public string? LatestShot(string tag) => null;
+    /// <summary>
+    /// Returns the newest still image stored for a tag such as "c1_cam2", or null when the tag has
+    /// none, its file is gone, or it arrived StaleSec or more ago.
+    /// </summary>
+    public string? LatestShot(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return null;
+        string path;
+        lock (_stateLock)
+        {
+            if (!_shots.TryGetValue(tag.Trim(), out var s)) return null;
+            if ((DateTime.Now - s.At).TotalSeconds >= StaleSec) return null;
+            path = s.Path;
+        }
+        return File.Exists(path) ? path : null;
+    }
 
     public const int LiveKeepFiles = 10;
 
@@ -391,6 +422,8 @@
                 await HandleSegAsync(ctx).ConfigureAwait(false);
             else if (req.HttpMethod == "POST" && path.StartsWith(PathShot))
                 await HandleShotAsync(ctx).ConfigureAwait(false);
+            else if (req.HttpMethod == "GET" && path.StartsWith(PathShot))
+                await HandleShotGetAsync(ctx).ConfigureAwait(false);
             else if (req.HttpMethod == "GET" && path.StartsWith(PathDirector))
             {
                 string dc;
@@ -520,17 +553,72 @@
     }
 
     /// <summary>
-    /// Reads and discards the request body, and always replies that shots are disabled.
+    /// Takes one still image per request, as multipart with a file part plus court, cam and
+    /// device_id fields, the same layout as a segment upload. The shot is refused with cam_taken
+    /// when another active device owns the position, as for segments, but a shot never claims
+    /// ownership itself. A missing file part, an out-of-range cam or a failed write is answered
+    /// with ok and shot "skipped", and nothing is recorded.
     /// </summary>
     private async Task HandleShotAsync(HttpListenerContext ctx)
     {
-        try
-        {
-            var req = ctx.Request;
-            using (var ms = new MemoryStream()) { await req.InputStream.CopyToAsync(ms).ConfigureAwait(false); }
-        }
-        catch { }
-        await WriteJsonAsync(ctx, 200, "{\"ok\":true,\"shot\":\"disabled\"}").ConfigureAwait(false);
+        var req = ctx.Request;
+        string? boundary = ExtractBoundary(req.ContentType ?? "");
+        if (boundary == null) { await WriteJsonAsync(ctx, 400, "{\"ok\":false,\"error\":\"bad content-type\"}").ConfigureAwait(false); return; }
+
+        byte[] body;
+        using (var ms = new MemoryStream())
+        {
+            await req.InputStream.CopyToAsync(ms).ConfigureAwait(false);
+            body = ms.ToArray();
+        }
+        var parts = body.Length == 0 ? new List<Part>() : MultiPart.Parse(body, boundary);
+        var file = parts.FirstOrDefault(p => p.IsFile);
+        if (file.Data == null || file.Data.Length == 0)
+        {
+            Log($"[recv] 收到截图但没 file 段，长度={body.Length}");
+            await WriteJsonAsync(ctx, 200, "{\"ok\":true,\"shot\":\"skipped\"}").ConfigureAwait(false); return;
+        }
+        var fields = MultiPart.ToFieldMap(parts);
+        string tag = TagOf(fields);
+        string dev = fields.TryGetValue("device_id", out var d) ? d.Trim() : "";
+
+        if (OwnedByOther(tag, dev))
+        {
+            string? own = null; lock (_stateLock) { _owners.TryGetValue(tag, out own); }
+            Log($"[recv] 截图机位被占用拒收 tag={tag} 现主={own} 来主={dev}");
+            await WriteJsonAsync(ctx, 200, "{\"ok\":false,\"reason\":\"cam_taken\",\"error\":\"cam_taken\",\"by\":" + Str(own ?? "") + "}").ConfigureAwait(false);
+            return;
+        }
+
+        string? path = SaveShot(fields, file.Data, file.FileName, tag);
+        if (path == null) { await WriteJsonAsync(ctx, 200, "{\"ok\":true,\"shot\":\"skipped\"}").ConfigureAwait(false); return; }
+
+        lock (_stateLock) { _shots[tag] = (path, DateTime.Now); }
+        Touch(dev);
+        // Raised after the lock is released, like SegmentReceived.
+        ShotReceived?.Invoke(tag, path);
+        await WriteJsonAsync(ctx, 200, "{\"ok\":true,\"shot\":\"saved\",\"tag\":" + Str(tag) + "}").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves the newest still image for a position, given as tag=c1_cam2 or as court and cam
+    /// numbers. When there is no current shot, or its file cannot be read, the reply is 404 JSON.
+    /// </summary>
+    private async Task HandleShotGetAsync(HttpListenerContext ctx)
+    {
+        string q = (ctx.Request.Url?.Query ?? "").TrimStart('?');
+        string tag = QStr(q, "tag").Trim();
+        if (tag.Length == 0) tag = $"c{QInt(q, "court")}_cam{QInt(q, "cam")}";
+        string? path = LatestShot(tag);
+        byte[]? img = null;
+        // The file may be pruned between the lookup and the read; that counts as no shot.
+        if (path != null) { try { img = File.ReadAllBytes(path); } catch { img = null; } }
+        if (path == null || img == null || img.Length == 0)
+        {
+            await WriteJsonAsync(ctx, 404, "{\"ok\":false,\"error\":\"no shot\",\"tag\":" + Str(tag) + "}").ConfigureAwait(false);
+            return;
+        }
+        await WriteBytesAsync(ctx, 200, ImageTypeOf(path), img).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -728,19 +816,56 @@
     }
 
     /// <summary>
-    /// Keeps only the last LiveKeepFiles names in ordinal order, which are the newest because of
-    /// the tick-based names. Example: 13 files leave the 10 newest and delete the first 3. Errors
-    /// are ignored file by file.
-    /// </summary>
-    private void PruneLive(string dir)
+    /// Picks the camera folder the same way as SaveSegment, but under a separate shots root so the
+    /// live folders keep only video. The extension follows the uploaded file name: ".png" is kept
+    /// and anything else is stored as ".jpg". Only the newest ShotKeep images per folder are kept.
+    /// Failures are logged and give null without touching LastError.
+    /// </summary>
+    private string? SaveShot(Dictionary<string, string> fields, byte[] data, string? fileName, string tag)
     {
         try
         {
+            int cam = Num(fields, "cam");
+            if (cam < 1 || cam > MaxCam) cam = CamNoFromTag(tag);
+            if (cam < 1 || cam > MaxCam) return null;
+
+            var dir = Path.Combine(AppConfig.Current.SidelineRootEffective, "实时截图", cam.ToString());
+            Directory.CreateDirectory(dir);
+            // Same tick-based naming as segments, so ordinal order is arrival order.
+            string seq = DateTime.Now.Ticks.ToString("D15");
+            string path = Path.Combine(dir, $"{cam}_{seq}{ShotExt(fileName)}");
+            string tmp = path + ".tmp";
+            File.WriteAllBytes(tmp, data);
+            File.Move(tmp, path);
+            // Both image kinds share one budget, so a mixed folder still holds at most ShotKeep.
+            PruneLive(dir, ShotKeep, "*.jpg", "*.png");
+            return path;
+        }
+        catch (Exception ex) { Log($"[recv] 截图写盘失败 {ex.Message}"); return null; }
+    }
+
+    private static string ShotExt(string? fileName)
+        => Path.GetExtension(fileName ?? "").Equals(".png", StringComparison.OrdinalIgnoreCase) ? ".png" : ".jpg";
+
+    private static string ImageTypeOf(string path)
+        => Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
+
+    /// <summary>
+    /// Keeps only the last keep names (LiveKeepFiles by default) in ordinal order among the files
+    /// matching the patterns ("*.mp4" when none are given). These are the newest because of the
+    /// tick-based names. Example: 13 files leave the 10 newest and delete the first 3. Errors are
+    /// ignored file by file.
+    /// </summary>
+    private void PruneLive(string dir, int keep = LiveKeepFiles, params string[] patterns)
+    {
+        try
+        {
             if (!Directory.Exists(dir)) return;
-            var files = Directory.GetFiles(dir, "*.mp4");
-            if (files.Length <= LiveKeepFiles) return;
+            if (patterns.Length == 0) patterns = new[] { "*.mp4" };
+            var files = patterns.SelectMany(p => Directory.GetFiles(dir, p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (files.Length <= keep) return;
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < files.Length - LiveKeepFiles; i++)
+            for (int i = 0; i < files.Length - keep; i++)
                 try { File.Delete(files[i]); } catch { }
         }
         catch { }
@@ -831,11 +956,17 @@
     /// Sets the content length before writing. Closing the response completes it, so each context
     /// must be written only once.
     /// </summary>
-    private static async Task WriteJsonAsync(HttpListenerContext ctx, int code, string json)
+    private static Task WriteJsonAsync(HttpListenerContext ctx, int code, string json)
+        => WriteBytesAsync(ctx, code, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json));
+
+    /// <summary>
+    /// Writes a finished body of any content type and closes the response. WriteJsonAsync goes
+    /// through here as well.
+    /// </summary>
+    private static async Task WriteBytesAsync(HttpListenerContext ctx, int code, string contentType, byte[] b)
     {
         ctx.Response.StatusCode = code;
-        ctx.Response.ContentType = "application/json; charset=utf-8";
-        byte[] b = Encoding.UTF8.GetBytes(json);
+        ctx.Response.ContentType = contentType;
         ctx.Response.ContentLength64 = b.Length;
         await ctx.Response.OutputStream.WriteAsync(b, 0, b.Length).ConfigureAwait(false);
         ctx.Response.Close();
@@ -856,7 +987,10 @@
         catch { }
     }
 
-    private readonly record struct Part(string? Name, bool IsFile, byte[] Data);
+    /// <summary>
+    /// FileName holds the filename given in a file part's header, or null for plain fields.
+    /// </summary>
+    private readonly record struct Part(string? Name, bool IsFile, byte[] Data, string? FileName = null);
 
     private static class MultiPart
     {
@@ -895,7 +1029,7 @@
                 var data = new byte[Math.Max(0, end - dataStart)];
                 Array.Copy(body, dataStart, data, 0, data.Length);
 
-                parts.Add(new Part(FieldName(header), IsFilePart(header), data));
+                parts.Add(new Part(FieldName(header), IsFilePart(header), data, FileNameOf(header)));
 
                 if (next < 0) break;
                 pos = next + bnd.Length;
@@ -927,6 +1061,12 @@
 
         private static bool IsFilePart(string header) => Regex.IsMatch(header, "filename=", RegexOptions.IgnoreCase);
 
+        private static string? FileNameOf(string header)
+        {
+            var m = Regex.Match(header, "filename=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         /// <summary>
         /// A plain byte-by-byte search that returns -1 for an empty pattern, an empty source, or no
         /// match.
